The app tests walk through the everyday jobs (first run and pairing, renaming a program, the drawer, the foreground service, a volume kept across a restart) with the older hearing aids only. The newer aids have their own volume scale, yet a fault that breaks one of these jobs just for them passes unnoticed. These jobs should be checked for both kinds of aids, each against its own scale. A volume set after a restart, once the aids are connected again, should also be shown to be applied and kept by both kinds. Every check made for the older aids today stays.

Five tests here describe jobs that any owner of hearing aids does, whichever aids they are: getting through the first run to the home page, giving a program another name, opening the pages of the drawer, having the foreground service start with home, and setting a volume that is still there after a restart. Each of them creates its phone with the literal "--aids". The other kind, "--newer-aids", is plainly supported, because the slider scale test starts a phone with it, but these five never see it.

The cause is simply that each test is a Fact with the kind of aids written into its first line. Nothing in the names or in the opening steps is particular to the older aids: accept the welcome, pair, carry on. The volume test is the exception, since the scale 16 is part of the text it expects, so that one needs more than another argument to the phone.

The difference between the two kinds is real enough to matter. The comment in the slider scale test says that the newer aids report their volume against a maximum of 15, and that this maximum is the slider's scale. The volume test expects "(0..16)". So the app probably takes different paths when it reads and writes the volume, and a job that works for one kind is no proof for the other.

I turn the five tests into theories with the kind of aids as a parameter, with one InlineData row for each kind. The alternative is a copy of each test for the newer aids, but then the same steps stand twice and drift apart the first time a page or a button text changes. A loop over both kinds inside one test is shorter still, but a failure for the older aids would hide the result for the newer ones, and the test name would not say which kind failed.

I also consider one shared list of the kinds that every theory refers to. The volume tests need a scale beside the kind while the others do not, so a shared list would either carry a value that three or four tests ignore or come in two shapes. Two short rows above each test are easier to read, and they show at once what the test covers.

For first run, renaming, drawer and foreground service, the steps and the checks stay as they stand; only the phone's argument comes from the row. With the row "--aids" each of them does exactly what it does today. With "--newer-aids" the same steps run against the other aids. Renaming is the one I find most interesting, because a name chosen by the user must hold when the aids come back after a restart, and how the newer aids describe their programs probably differs.

For the volume test the row carries the scale too. Take the slider moved to 12. Today the test looks for "[slider 1] 12 (0..16)" after the aid's next report and again after the restart. With the row for the older aids, 16, the expected text is the same, character for character. With the row for the newer aids, 15, it becomes "[slider 1] 12 (0..15)". Had I only swapped the argument and left the text alone, the newer aids would fail on a scale that is right for them.

There is a matter of timing in that test. It moves the slider straight after pairing, and for the newer aids the slider may still have another range at that moment, in which case 12 could mean a different position than the one I intend. I therefore wait until the screen shows the range of the aids in question before sliding, and assert that it came. For the older aids this is one more check before the same steps, so nothing is loosened.

One job is still missing even with both kinds in place. The volume test writes before the restart and only reads after it. Whether aids that the app has connected again by itself take a new volume and hold on to it is a separate question, because the connection is then made from what was stored and not by the pairing. I give this its own theory beside the slider scale test, since it leans on the same knowledge of the scales.

That theory pairs, restarts, and waits for the slider at the top of the aids' scale: "[slider 1] 16 (0..16)" for the older ones, "[slider 1] 15 (0..15)" for the newer ones. It then moves the slider to 7, lets the right aid send a report by switching its TV streamer on, and expects "[slider 1] 7 (0..16)" or "[slider 1] 7 (0..15)". After a second restart it expects the same text again. I choose 7 because it lies inside both scales and is neither the starting volume nor the 12 of the other test.

Reading the slider after a report from the aid is deliberate. Right after a move, the slider shows 7 whether or not the aids took it, so looking at once would prove only that the slider moved. The volume test's comment states that the aid's next report carries the volume it took, and I rely on the same trigger. I do not compare the bytes sent to the newer aids, because I have no expected value for them that I can derive here, and the reported volume says more about what the user hears.

The cost is run time: five more cases from the existing tests and two from the new one, each with its own phone and some with several restarts. I accept that, since these are the jobs a user meets first. What remains to be confirmed by running them is that the newer stand-in aids answer the TV streamer command after a restart just as they do otherwise; I expect so, as the command is addressed to an aid and probably not to a particular kind. No helper has to change for any of this.

@@ -40,10 +40,12 @@
         return screen;
     }
 
-    [Fact]
-    public void FirstRunShowsTheConsentWelcomeThenRestartsAtSetupAndAfterPairingAtHome()
-    {
-        using var phone = new PhoneProcess("--aids");
+    [Theory]
+    [InlineData("--aids")]
+    [InlineData("--newer-aids")]
+    public void FirstRunShowsTheConsentWelcomeThenRestartsAtSetupAndAfterPairingAtHome(string aids)
+    {
+        using var phone = new PhoneProcess(aids);
         Shows("WelcomePage", phone.Screen);
 
         Shows("SetupSelectionPage", phone.Run("tap Continue"));
@@ -73,10 +75,12 @@
         Assert.Contains("right 0404", sent);
     }
 
-    [Fact]
-    public void AProgramRenamedInTheListKeepsItsNameAfterARestart()
-    {
-        using var phone = new PhoneProcess("--aids");
+    [Theory]
+    [InlineData("--aids")]
+    [InlineData("--newer-aids")]
+    public void AProgramRenamedInTheListKeepsItsNameAfterARestart(string aids)
+    {
+        using var phone = new PhoneProcess(aids);
         phone.Run("tap Continue");
         PairAids(phone);
         phone.Run("tap Universal");
@@ -91,10 +95,12 @@
         Assert.Contains("[tap] Everyday", phone.Screen);
     }
 
-    [Fact]
-    public void TheDrawerOpensEachPageItLists()
-    {
-        using var phone = new PhoneProcess("--aids");
+    [Theory]
+    [InlineData("--aids")]
+    [InlineData("--newer-aids")]
+    public void TheDrawerOpensEachPageItLists(string aids)
+    {
+        using var phone = new PhoneProcess(aids);
         phone.Run("tap Continue");
         PairAids(phone);
 
@@ -141,10 +147,12 @@
         Shows("HearingLessonsPage", CloseErrorPopups(phone, phone.Run("open " + Number(phone.Run("notifications"), "Lesson two is ready"))));
     }
 
-    [Fact]
-    public void TheForegroundServiceStartsWithTheHomePage()
-    {
-        using var phone = new PhoneProcess("--aids");
+    [Theory]
+    [InlineData("--aids")]
+    [InlineData("--newer-aids")]
+    public void TheForegroundServiceStartsWithTheHomePage(string aids)
+    {
+        using var phone = new PhoneProcess(aids);
         phone.Run("tap Continue");
         Assert.DoesNotContain("ForegroundServiceStatusText", phone.Run("notifications"));
 
@@ -204,18 +212,23 @@
         return phone.Run("show");
     }
 
-    [Fact]
-    public void TheAidsApplyTheVolumeWrittenToThemAndKeepItAcrossARestart()
-    {
-        using var phone = new PhoneProcess("--aids");
-        phone.Run("tap Continue");
-        PairAids(phone);
+    [Theory]
+    [InlineData("--aids", 16)]
+    [InlineData("--newer-aids", 15)]
+    public void TheAidsApplyTheVolumeWrittenToThemAndKeepItAcrossARestart(string aids, int scale)
+    {
+        using var phone = new PhoneProcess(aids);
+        phone.Run("tap Continue");
+        PairAids(phone);
+        // The volume is meant on the aids' own scale: the slider is moved once it has that.
+        Assert.Contains($"(0..{scale})", Until(phone, $"(0..{scale})"));
         phone.Run("slide 1 12");
 
         // The aid's next report (the TV streamer switched on at the aid) carries the volume it took.
-        Assert.Contains("[slider 1] 12 (0..16)", Settled(phone, "aid right tv on"));
+        var kept = $"[slider 1] 12 (0..{scale})";
+        Assert.Contains(kept, Settled(phone, "aid right tv on"));
         phone.Restart();
-        Assert.Contains("[slider 1] 12 (0..16)", Until(phone, "[slider 1] 12 (0..16)"));
+        Assert.Contains(kept, Until(phone, kept));
     }
 
     [Fact]
@@ -299,6 +312,28 @@
         Assert.Contains("[slider 1] 15 (0..15)", Until(phone, "(0..15)"));
     }
 
+    [Theory]
+    [InlineData("--aids", 16)]
+    [InlineData("--newer-aids", 15)]
+    public void TheAidsConnectedAgainAfterARestartApplyAndKeepTheVolumeWrittenToThem(string aids, int scale)
+    {
+        using var phone = new PhoneProcess(aids);
+        phone.Run("tap Continue");
+        PairAids(phone);
+        Shows("HomePage", phone.Restart());
+
+        // Once they are connected again the slider shows their volume: the top of their own scale.
+        var full = $"[slider 1] {scale} (0..{scale})";
+        Assert.Contains(full, Until(phone, full));
+        phone.Run("slide 1 7");
+
+        // The right aid's next report carries the volume it took, and the next restart finds it there.
+        var kept = $"[slider 1] 7 (0..{scale})";
+        Assert.Contains(kept, Settled(phone, "aid right tv on"));
+        phone.Restart();
+        Assert.Contains(kept, Until(phone, kept));
+    }
+
     [Fact]
     public void TheControlCenterOpenedAfterThePairingShowsTheBatteryLevelsWithoutARefresh()
     {
